The histogram online worker hides read problems. When a parameter's read fails, its position keeps the last good number as if it were current. Text that is not a number is stored as 0, which looks like a real count. Both cases, and numbers too large for the stored integer type, should show as -1, the marker the code already intends for failed reads.

The read group must also be released however the worker ends, including on unexpected exceptions, which should still surface. A failure of the release itself should be ignored in every case.

The worker already has a convention for bad data: if bit 0 of a parameter's error byte is set, the matching entry in rawValues becomes -1. That branch can never run today. The error array is created as new byte[values.Length], so every entry is 0, and the collecting loop only accepts parameters whose errorEnum is NO_ERROR. The failure information is dropped before it reaches the code that is meant to use it.

The effect is that a failed read leaves its position alone. Suppose a position holds 340 and the next read of that parameter comes back with a time stamp and an error. Under the present condition the parameter is skipped, its time stamp stays set, and rawValues still says 340. Nothing distinguishes that from a fresh 340, so the recalculated points rest on stale data. With the error carried through, the same read stores -1 and the time stamp is reset.

The parse has a similar hole. newValue starts at -1, which suggests that a failed parse was meant to yield -1, but double.TryParse overwrites its out argument with 0 on failure and the return value is ignored. So "abc" stores 0 today, a perfectly plausible count. Once the return value decides, "abc" stores -1, while "12.7" still parses and truncates to 12 exactly as before.

A number can also parse and still not fit. "1e12" is a valid double, but casting it to int in an unchecked context gives an unspecified result, so some arbitrary integer lands in rawValues. I want a range comparison against int.MinValue and int.MaxValue before the cast. NaN fails both comparisons, so it needs no separate test. All these cases then share one rule: start from -1 and replace it only when the read succeeded and the text gives a number that fits.

I considered writing -1 straight from the collecting loop when errorEnum reports a failure. That would need the position lookup in a second place, since positions come from YCommIDs and not from the parameter list. Filling the error array properly is smaller, because the later test on bit 0 already expects it. A third list beside chgIds and chgValues keeps ids, texts and error flags aligned by index, and errs is then simply taken from that list.

A failed result should be consumed like a good one, by setting timeStamp back to 0. Otherwise the same failure would be picked up on every pass and trigger a recalculation each time. This relies on the adapter setting a new time stamp with each later result, which the present handling of good values already assumes. It still has to be checked that the adapter also stamps failed reads; if it does not, a failed read stays unnoticed as it is now, but nothing gets worse. A pass that contains only failures now leads to a recalculation as well, which is wanted, since the points have to reflect the markers.

The other weakness is the release of the read group. It is cleared after the loop and again inside the handler for CGetLastErrorException, but any other exception leaves the method with the group still registered. There is also an odd double attempt: if the clear after the loop itself throws CGetLastErrorException, the handler tries the same clear a second time. A finally block covers every way out with a single attempt, and the existing null test still handles a failure before the group id exists.

I do not want to widen the catch to all exceptions. That would clear the group too, but it would turn a programming error into a quiet return. CGetLastErrorException keeps ending the worker silently, and everything else still propagates after the clear. Errors from the clear are swallowed, so they cannot replace the exception that ended the loop. The one difference for a normal stop is that an unexpected exception from the clear no longer escapes; at that point the worker is finished anyway.

The only construction I know of passes the client connection and the parent SIF, and the constructor is untouched. What does need a look is how calcualteAndUpdatePoints treats -1. The marker was clearly intended, but it could not come from the error branch until now, so the parent's arithmetic has probably seen little of it. The comment at the top of the file also has to change, since it speaks of error-free values only and ties the clearing to one exception type.

Tests with a fake adapter should pin down a good value followed by a failed read giving -1, then a new good value replacing the marker. They should also cover "abc", "1e12" and "12.7", giving -1, -1 and 12. For the release, I would check that clearGroup is called exactly once after a normal stop, after CGetLastErrorException and after another exception, that the last one still reaches the caller of workerMain, and that a throwing clearGroup does not mask it.

@@ -1,9 +1,9 @@
 /*
  * Background worker that polls histogram raw values from a device. It registers a cyclic read
  * group built from the parent SIF's parameter paths. Each pass gathers the parameters that have a
- * new error-free value, writes those that match graphInfo.YCommIDs into rawValues by position,
- * recalculates the points and sleeps. The read group is cleared when the loop ends, and also after
- * a CGetLastErrorException.
+ * new time stamp, writes those that match graphInfo.YCommIDs into rawValues by position (-1 for a
+ * failed read or an unusable value), recalculates the points and sleeps. The read group is cleared
+ * once, however the loop ends.
  */
 using IXRIRIO.BaseInterfacesAndTypes;
 using IXRIRIO.CommunicationUtils;
@@ -71,16 +71,18 @@
 
                     List<string> chgIds = new List<string>();
                     List<string> chgValues = new List<string>();
+                    List<byte> chgErrs = new List<byte>();
 
                     foreach (CReadWriteParameter param in readParams)
                     {
-                        // Setting timeStamp back to 0 marks the value as consumed, so it is not
-                        // applied again until it gets a new time stamp.
-                        if (param.timeStamp != 0
-                          && param.errorEnum == RWParameterErrorEnum.NO_ERROR)
+                        // Setting timeStamp back to 0 marks the result as consumed, so it is not
+                        // applied again until it gets a new time stamp. Failed reads are gathered
+                        // too, with bit 0 of their error byte set.
+                        if (param.timeStamp != 0)
                         {
                             chgIds.Add(param.id);
                             chgValues.Add(param.data);
+                            chgErrs.Add((byte)(param.errorEnum == RWParameterErrorEnum.NO_ERROR ? 0 : 1));
 
                             param.timeStamp = 0;
                         }
@@ -88,7 +90,7 @@
 
                     ids = chgIds.ToArray();
                     values = chgValues.ToArray();
-                    errs = new byte[values.Length];
+                    errs = chgErrs.ToArray();
 
                     if (ids.Length > 0)
                     {
@@ -109,18 +111,19 @@
                             if (paramIndexes.ContainsKey(graphInfo.YCommIDs[i]))
                             {
                                 int parameterCommIndex = paramIndexes[graphInfo.YCommIDs[i]];
-                                if ((errs[parameterCommIndex] & 1) == 0)
+                                // -1 marks a position without a usable value: the read failed, the
+                                // text is not a number, or the number does not fit into an int.
+                                int rawValue = -1;
+                                double newValue;
+                                if ((errs[parameterCommIndex] & 1) == 0
+                                  && double.TryParse(values[parameterCommIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out newValue)
+                                  && newValue >= int.MinValue
+                                  && newValue <= int.MaxValue)
                                 {
-                                    double newValue = -1;
-                                    // On a failed parse TryParse sets newValue to 0, so unparsable
-                                    // text stores 0. The int cast truncates, so "12.7" stores 12.
-                                    double.TryParse(values[parameterCommIndex], NumberStyles.Float, CultureInfo.InvariantCulture, out newValue);
-                                    m_parentSif.rawValues[i] = (int)newValue;
+                                    // The int cast truncates, so "12.7" stores 12.
+                                    rawValue = (int)newValue;
                                 }
-                                else
-                                {
-                                    m_parentSif.rawValues[i] = -1;
-                                }
+                                m_parentSif.rawValues[i] = rawValue;
 
                             }
                         }
@@ -131,13 +134,16 @@
 
                     this.sleep(groupClkInterval);
                 }
-
-                m_protocolAdapter.clearGroup(strReadGroupId);
             }
             catch (CGetLastErrorException)
             {
-                // Only CGetLastErrorException is caught here; errors while clearing the group are
-                // ignored, and other exceptions leave the method.
+                // CGetLastErrorException ends the worker quietly; other exceptions leave the
+                // method after the group has been cleared.
+            }
+            finally
+            {
+                // The group is cleared once on every way out. Errors while clearing it are
+                // ignored, so they cannot hide the exception that ended the loop.
                 try
                 {
                     if (strReadGroupId != null)
